The field raycaster fires OnStartAction on every press, but some presses never get their OnEndAction. A second finger on the screen cancels the press silently, and a window that opens mid-drag (for example when the last cell completes the puzzle) swallows the release. The press then stays half-open: the row and column stay highlighted, and the next press starts a new action on top of the old one. Listeners that pair start and end, such as grouping one stroke into one undo step, get out of step. Every start should be closed exactly once, and an interrupted press should leave no highlights behind.

Today a press has one way to end cleanly. On mouse-button-up, Update checks `_isPressed && _isProcessingInput || _delayCoroutine != null`, runs a last CheckCellClick, fires OnEndAction, then calls CancelInputProcessing and ClearHighlightedObjects. Every other exit resets the state with no event. OnStartAction fires unconditionally on button-down, so the two events are only balanced when nothing interrupts the press.

The first interruption is multi-touch. When `Input.touchCount > 1`, Update calls CancelInputProcessing and returns. The comment above that branch says plainly that this happens without firing OnEndAction or clearing highlights. Take a finger that lands on a cell and stays down for 0.1 s with the default `_clickDelay` of 0.05. Then a second finger touches. The sequence is OnStartAction, then OnClickCell at about 0.05 s with the row and column highlighted, then a silent cancel. When the first finger lifts, `_isPressed` is false and `_delayCoroutine` is null, so the release condition fails and OnEndAction never comes. The highlights only go because ClearHighlightedObjects runs unconditionally on release. Until then they stay on screen even though the press is dead.

The second interruption is a window. The early return on `_uiService.AnyWindowOpen() || _globalUiService.AnyWindowOpen()` drops every input while a window is up, and the comment admits that press state set before the window opened survives. Suppose a drag reports the last missing cell and that click opens a completion window. The release happens under the window and is lost. `_isPressed`, `_isProcessingInput` and `_lastClickedCell` stay set, the highlights stay, and OnEndAction is never fired. Once the window closes, the next button-down fires OnStartAction again with no end in between. If the button is still held at the moment the window closes, the drag branch picks the stale press back up and keeps painting, which is hardly what the player means.

The third gap is the component going away mid-press. Deactivating the GameObject stops the delay coroutine before it reaches `_delayCoroutine = null`, so the handle goes stale. The release condition also tests that handle, so a later release could fire an OnEndAction for a press it never saw start. Disabling only the component leaves the coroutine running while Update no longer handles the release. Either way the pairing breaks.

The root cause is that "an action is open" is never tracked as such. The code infers it from `_isPressed`, `_isProcessingInput` and the coroutine handle, and those flags are reset by paths that do not end the action. I'll add one private flag that is set right before OnStartAction and cleared by a single helper that fires OnEndAction only if the flag was set. The flag is cleared before the event is invoked, so a listener that reaches back into the raycaster cannot close the action twice. Release, multi-touch, an open window, a new button-down and OnDisable all close the action through that helper, so the pair is balanced on every path.

One could instead add `OnEndAction?.Invoke()` to the multi-touch branch and the window branch directly. But that fires an end every frame while two fingers are down or a window is open, and there is no way to tell whether a start is still outstanding. Widening the existing release condition to cover those branches would tangle the state flags further. An explicit flag is the smallest thing that states the invariant directly.

A small abort helper bundles the three steps every interrupted press needs: finish the action, CancelInputProcessing, and ClearHighlightedObjects. It is safe to call every frame. FinishAction does nothing without an open action, CancelInputProcessing only resets fields and stops a coroutine when one exists, and ClearHighlightedObjects already returns early on an empty list. So calling it before the return in the window branch and the multi-touch branch costs nothing when idle.

Release keeps its final check, but the condition becomes simply `_isPressed`. In the normal flow that is equivalent to the old test. After button-down, either the delay coroutine is still pending or it has finished and set `_isProcessingInput`, and `_isPressed` holds in both cases. Now that the coroutine handle can no longer go stale, the only case where `_isPressed` is false at release is an already aborted press, and that should report nothing. The order stays as before: final CheckCellClick, then OnEndAction, then CancelInputProcessing and ClearHighlightedObjects, so listeners still see the last cell before the end event and the highlights are still on when OnEndAction fires.

On button-down I first run the abort helper. In the usual case nothing is open and it is a no-op. If a release was missed for any reason, the old action is closed before the new OnStartAction fires, and any pending coroutine from the old press is stopped. Otherwise the old coroutine could later null out the new press's handle.

The delay coroutine needs one more guard. Coroutines waiting on WaitForSeconds resume after the Update pass, so a window opened by another script in the same frame can exist before this component's Update has seen it. The coroutine then would switch on drag processing and raycast under the window. Checking the same window condition there, through a small helper that both Update and the coroutine share, closes that gap. In that case the next Update aborts the press anyway.

With the new code, the multi-touch example gives OnStartAction, OnClickCell at 0.05 s, then OnEndAction and cleared highlights on the frame the second finger lands. Lifting both fingers later does nothing more, because FinishAction finds no open action and `_isPressed` is false. In the window example, the OnClickCell that opens the window is followed on the next frame by OnEndAction and cleared highlights. The release under the window is irrelevant, and a button still held when the window closes no longer resumes painting. It takes a fresh press. That change is deliberate and should be named.

Edge cases remain. OnDisable may run during scene teardown, when listeners of OnEndAction are probably being destroyed as well. The handlers are likely plain C# delegates on services, but that still has to be checked. A tap shorter than `_clickDelay` still reports its cell once on release, because `_isPressed` holds at that moment, so the existing comment's example stays valid and only its wording about the condition needs updating. The file header and the comments on the window and multi-touch branches describe the old silent cancel, so they have to be rewritten to match.

A test should pin down that OnStartAction and OnEndAction counts are equal after each scenario. The scenarios are a quick tap, a long drag, a drag with a second touch, a drag during which a window opens and closes, two button-downs without a release in between, and deactivation mid-press. It should also check that the highlighted objects are deselected after every one of them, and that a press aborted by a second touch reports no extra cell on the final release.

@@ -5,7 +5,9 @@
  * object under the pointer, so dragging paints across cells. Release runs a final check, fires
  * OnEndAction and clears all press state and highlights. The last-clicked cell and hint fields are
  * shared by Update, the delay coroutine and CheckCellClick, so one object is reported once per
- * press no matter how many frames it stays under the pointer.
+ * press no matter how many frames it stays under the pointer. A second touch, a window opening
+ * over the field or the object being disabled aborts the press instead: OnEndAction still fires,
+ * but without a final check. Every OnStartAction is matched by exactly one OnEndAction.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
         private bool _isProcessingInput;
 
         /// <summary>
+        /// True between OnStartAction and its matching OnEndAction. Every path that ends a press,
+        /// whether release, a second touch, an opened window or the object being disabled, goes
+        /// through FinishAction, so the pair is closed exactly once.
+        /// </summary>
+        private bool _isActionStarted;
+
+        /// <summary>
         /// The cell and hint already reported in the current press. They stop repeat events while
         /// the pointer rests on one object, and they are reset when the press ends or is cancelled.
         /// </summary>
@@ -84,37 +93,52 @@
                 _eventSystem = FindObjectOfType<EventSystem>();
         }
 
+        /// <summary>
+        /// Deactivation stops the delay coroutine before it clears its handle, and a disabled
+        /// component never sees the release, so the running press is closed here instead of being
+        /// left with a stale handle and an unmatched OnStartAction.
+        /// </summary>
+        private void OnDisable()
+        {
+            AbortPress();
+        }
+
         private void Update()
         {
-            // While any window is open, every input is ignored, release included, so press state
-            // set before the window opened stays until a later release is handled.
-            if (_uiService.AnyWindowOpen() || _globalUiService.AnyWindowOpen())
-                return;
-
-            // Two or more touches cancel the press without firing OnEndAction or clearing
-            // highlights.
+            // While any window is open, field input is ignored. A press that was running when the
+            // window opened is aborted, so its OnEndAction still fires and its highlights don't
+            // stay under the window. A button still held after the window closes needs a new press.
+            if (IsAnyWindowOpen())
+            {
+                AbortPress();
+                return;
+            }
+
+            // Two or more touches abort the press: OnEndAction fires and highlights are cleared,
+            // but no final cell is reported.
             if (Input.touchCount > 1)
             {
-                CancelInputProcessing();
+                AbortPress();
                 return;
             }
 
             if (Input.GetMouseButtonDown(0))
             {
+                // A press whose release was never seen is closed before the new one starts.
+                AbortPress();
+                _isActionStarted = true;
                 OnStartAction?.Invoke();
                 _isPressed = true;
                 _delayCoroutine = StartCoroutine(DelayedInputProcessing());
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                // && binds before ||, so a release counts if drag processing had started or if the
-                // delay coroutine is still pending. For example, a 0.02 s tap with the 0.05 s
-                // delay still reports the cell once on release.
-                if (_isPressed && _isProcessingInput || _delayCoroutine != null)
-                {
+                // A press that is still live reports the cell under the pointer once more, so a
+                // 0.02 s tap with the 0.05 s delay still reports the cell on release. A press that
+                // was already aborted reports nothing and has no action left to finish.
+                if (_isPressed)
                     CheckCellClick();
-                    OnEndAction?.Invoke();
-                }
+                FinishAction();
                 CancelInputProcessing();
                 ClearHighlightedObjects();
             }
@@ -135,7 +159,9 @@
         {
             yield return new WaitForSeconds(_clickDelay);
            
-            if (_isPressed)
+            // A window may have opened this frame after Update already ran; the press is then left
+            // for the next Update to abort instead of raycasting under the window.
+            if (_isPressed && !IsAnyWindowOpen())
             {
                 _isProcessingInput = true;
                 CheckCellClick();
@@ -159,6 +185,33 @@
             _lastClickedCell = null;
             _lastClickedHint = null;
         }
+
+        /// <summary>
+        /// Ends an interrupted press: closes its action, resets the per-press state and turns off
+        /// its highlights. Safe to call every frame when nothing is pressed.
+        /// </summary>
+        private void AbortPress()
+        {
+            FinishAction();
+            CancelInputProcessing();
+            ClearHighlightedObjects();
+        }
+
+        /// <summary>
+        /// Fires OnEndAction only if an action is open. The flag is cleared first, so a listener
+        /// that reaches back into this component cannot close the same action twice.
+        /// </summary>
+        private void FinishAction()
+        {
+            if (!_isActionStarted)
+                return;
+
+            _isActionStarted = false;
+            OnEndAction?.Invoke();
+        }
+
+        private bool IsAnyWindowOpen() =>
+            _uiService.AnyWindowOpen() || _globalUiService.AnyWindowOpen();
 
         private void CheckCellClick()
         {
